When a customer and house search finds fewer than five matches, the rows that fill the remaining slots can repeat a house or customer already found, this time with its customer or house details blank. The repeats also use up slots that other matches should get. All three kinds of search should fill up only with matches not already in the result, even if fewer rows come back.

Each of the three searches has a second step that runs when res is null or holds fewer than five rows, and it asks for 5 minus the rows already found. The conditions on that step are only the keyword and the precinct. Nothing ties it to what is already in res, so a house or customer that was just found with full details qualifies again. The house version returns it with an empty MobilePhone and CustomerName, and the two customer versions return it with HouseID 0 and an empty HouseName.

Take a name search for "Li" in precinct 7, where the only match is one customer who owns one house there. The first step finds one row, so the second asks for TOP 4 customers with PrecinctID 7 and a matching name. That returns the same customer with HouseID 0, and the user sees two entries for one person. With the new condition the second step returns nothing and one row remains. The house search can also lose matches. With three sold houses found and a fourth matching house unsold, TOP 2 without an ORDER BY may pick two of the sold ones and never reach the unsold one. Once sold houses are excluded, only the fourth qualifies, giving four distinct rows.

I put the exclusion in the SQL as a NOT EXISTS. Dropping repeats in memory afterwards would be too late, because TOP has already spent the slots on them. Passing the found IDs into the query would work, but it means building a list, and the house rows and customer rows need different keys. The relation itself is enough: the second step only runs when the first came back short of five, so every row with both sides present should already be in res.

The exclusion has to mirror what the first step joins, which I take to be house, sale and customer. For houses I therefore require both a sale and an existing customer, so a sale pointing at a missing customer does not hide the house altogether. For customers, the sale must be to a house whose AncestorID starts with '|0|7|' in the example. A customer registered in precinct 7 whose only house is elsewhere is probably not found by the first step, so excluding on any sale at all would make that person vanish. When nothing was found first, the new condition should remove nothing, and the TOP count stays 5.

Callers will notice that some searches return fewer rows than they do today. The package code deserialises the search object from JSON and takes whatever list Search returns, so a shorter list should be harmless there. Tests should pin down one owner with one house giving a single row by name and by phone, an unsold house still filling a slot beside sold ones, and a customer with a house only in another precinct still appearing with HouseID 0.

@@ -131,11 +131,15 @@
             if (res == null || res.Count < 5)
             {
                 // The TOP count is the number of free slots. With 3 rows already found it asks for
-                // 5 - 3 = 2; with none it asks for 5. These rows skip the sale and customer join,
-                // so MobilePhone and CustomerName are empty strings.
+                // 5 - 3 = 2; with none it asks for 5. Fewer than five rows means the first query
+                // already returned every matching house that has a sale record and a customer, so
+                // those houses are left out here. The rest have no customer to show, so
+                // MobilePhone and CustomerName are empty strings.
                 sql = " SELECT top " + (5 - (res == null ? 0 : res.Count)) + @" hi.HouseName,hi.ID AS HouseID,'' AS MobilePhone ,'' as CustomerName  
 FROM CRM_HouseInfo hi,dbo.CRM_RoomInfo ri 
-WHERE ri.HouseID=hi.ID AND ri.PrecinctID=" + PrecinctID + " AND (hi.HouseName LIKE '%' + @Keyword + '%' OR ri.HelpInput LIKE '%' + @Keyword + '%')";
+WHERE ri.HouseID=hi.ID AND ri.PrecinctID=" + PrecinctID + @" AND (hi.HouseName LIKE '%' + @Keyword + '%' OR ri.HelpInput LIKE '%' + @Keyword + '%')
+AND NOT EXISTS (SELECT 1 FROM dbo.Wygl_Tenement_Sales ts,dbo.Wygl_Tenement_CustomerInfo ci
+WHERE ts.HouseID=hi.ID AND ts.CustomerID = ci.ID)";
 
                 System.Data.DataTable dt1 = new System.Data.DataTable();
                 DataSource.Query(sql, KeywordParameter(), dt1);
@@ -179,11 +183,15 @@
             if (res == null || res.Count < 5)
             {
                 // Top-up rows are customers whose own PrecinctID equals the precinct and whose
-                // phone starts with the keyword. They get HouseID 0 and an empty HouseName because
-                // no house is joined.
+                // phone starts with the keyword. Customers with a house in this precinct were all
+                // returned by the first query, so they are left out. A customer whose houses are
+                // all in other precincts still counts. The rows get HouseID 0 and an empty
+                // HouseName because no house is joined.
                 sql = @"SELECT top " + (5 - (res == null ? 0 : res.Count)) + @" ci.CustomerName,ii.MobilePhone,0 as HouseID,'' as HouseName FROM dbo.Wygl_Tenement_CustomerInfo ci
 LEFT JOIN dbo.Wygl_Tenement_IndividualInfo ii ON ii.CustomerID = ci.ID
-WHERE ii.MobilePhone LIKE @Keyword + '%' AND ci.PrecinctID =" + PrecinctID;
+WHERE ii.MobilePhone LIKE @Keyword + '%' AND ci.PrecinctID =" + PrecinctID + @"
+AND NOT EXISTS (SELECT 1 FROM CRM_HouseInfo hi,dbo.Wygl_Tenement_Sales ts
+WHERE hi.ID=ts.HouseID AND ts.CustomerID = ci.ID AND hi.AncestorID LIKE '|0|" + PrecinctID + @"|%')";
 
                 System.Data.DataTable dt1 = new System.Data.DataTable();
                 DataSource.Query(sql, KeywordParameter(), dt1);
@@ -224,12 +232,16 @@
             if (res == null || res.Count < 5)
             {
                 // The top-up returns customers in the precinct whose name matches, with HouseID 0
-                // and an empty HouseName to mark rows with no house.
+                // and an empty HouseName to mark rows with no house. As in the phone search,
+                // customers with a house in this precinct are left out, because the first query
+                // has already returned them.
                 sql = "SELECT top " + (5 - (res == null ? 0 : res.Count)) + @"  ii.MobilePhone,ci.CustomerName,0 AS HouseID,'' AS HouseName 
 FROM  dbo.Wygl_Tenement_CustomerInfo ci 
 LEFT JOIN dbo.Wygl_Tenement_IndividualInfo ii ON ii.CustomerID = ci.ID 
 where ci.PrecinctID="
-            + PrecinctID + " and  CustomerName LIKE '%' + @Keyword + '%'";
+            + PrecinctID + @" and  CustomerName LIKE '%' + @Keyword + '%'
+AND NOT EXISTS (SELECT 1 FROM CRM_HouseInfo hi,dbo.Wygl_Tenement_Sales ts
+WHERE hi.ID=ts.HouseID AND ts.CustomerID = ci.ID AND hi.AncestorID LIKE '|0|" + PrecinctID + @"|%')";
 
                 System.Data.DataTable dt1 = new System.Data.DataTable();
                 DataSource.Query(sql, KeywordParameter(), dt1);
